A suite whose public TraceMessage event uses its own delegate type, rather than the development kit's TraceDelegate, cannot be run at all: every test fails with an ExecutionException before the test method is called. Such suites should run, and their string trace messages should reach listeners.

Run always builds the trace callback as the development kit's TraceDelegate and hands it to _traceEvent.AddEventHandler. The constructor, however, looks up any public event named TraceMessage on the suite's runtime type, whatever its handler type. Suppose a suite declares `public event MyTrace TraceMessage` with MyTrace being a delegate taking a single string. AddEventHandler then rejects the handler because its type does not match. That exception is caught by the generic catch and rethrown as an ExecutionException, so the test method is never invoked and the suite looks broken. An event whose handler cannot take a string at all, such as EventHandler, fails in the same way. Yet the comment next to the call promises only that a suite without such an event runs untraced.

My approach is to create the callback with the handler type the event actually declares, binding it to OnTrace through reflection. I use the Delegate.CreateDelegate overload that takes a MethodInfo and throwOnBindFailure set to false. I look the MethodInfo up explicitly with Instance and NonPublic binding flags because OnTrace is protected. The name-based overload would leave me unsure whether a non-public method is found, and missing it would silently drop tracing. When the event's type is the kit's TraceDelegate, the new code builds exactly the same delegate it builds today, so existing suites and the callers that subscribe to TestInstance.TraceMessage behave as before. When binding fails, cb stays null and the test runs untraced, the same as a suite with no event, instead of failing.

To hold that variable, cb becomes a plain Delegate. The finally block now removes the handler only when cb is set, which implies _traceEvent was found. It no longer depends on a swallowed NullReferenceException for untraced suites. I keep the catch-all around the removal, because removing a handler whose add threw must still never hide the test result. Any exception from AddEventHandler itself, for example an event without a public add accessor, is still wrapped as ExecutionException.

A test should pin down three cases. A suite with a custom void(string) TraceMessage delegate runs, and its messages arrive at TraceMessage listeners. A suite whose event is EventHandler runs without trace output instead of throwing ExecutionException. A suite that uses the kit's delegate keeps tracing exactly as it does now.

@@ -104,15 +104,19 @@
 		/// </summary>
 		public void Run()
 		{			
-			Gartaro.XUnity.UnitTestDevelopmentKit.TraceDelegate cb = null;
+			Delegate cb = null;
 			try {
 				InvokeMethodHelper invokeHelper = new InvokeMethodHelper(_suiteInstance);
-				// Add logging delegate
-				cb = new Gartaro.XUnity.UnitTestDevelopmentKit.TraceDelegate(this.OnTrace);
-
-				// A suite class without a public TraceMessage event runs untraced.
-				if (_traceEvent != null)
-					_traceEvent.AddEventHandler(_suiteInstance,cb);
+				// Add logging delegate, created with the handler type the suite's event declares,
+				// so any TraceMessage delegate taking a single string is traced.
+				// A suite class without a public TraceMessage event, or with one whose handler
+				// cannot take a single string, runs untraced.
+				if (_traceEvent != null) {
+					MethodInfo onTrace = typeof(TestInstance).GetMethod("OnTrace", BindingFlags.Instance | BindingFlags.NonPublic);
+					cb = Delegate.CreateDelegate(_traceEvent.EventHandlerType, this, onTrace, false);
+					if (cb != null)
+						_traceEvent.AddEventHandler(_suiteInstance,cb);
+				}
 				// Rethrow invoke exceptions
 				invokeHelper.Invoke(_methodInfo.Name);
 			}
@@ -132,9 +136,10 @@
 			// Remove instance callback
 			finally {
 				try {
-					// Runs even when adding the handler failed, so cb or _traceEvent may be null
-					// here; any error is swallowed so it cannot hide the test result.
-					_traceEvent.RemoveEventHandler(_suiteInstance,cb);
+					// cb is only set when the suite has a usable trace event; the removal may still
+					// follow a failed add, so any error is swallowed so it cannot hide the test result.
+					if (cb != null)
+						_traceEvent.RemoveEventHandler(_suiteInstance,cb);
 				}
 				catch { }
 			}
